The brand sales summary can show rows, a total and a page number that do not belong together. Picking another brand and then turning a page, without searching, loads that page for the new brand. When two loads overlap, the slower answer wins even if it is the older one. Turning pages should stay within the last search, and a newly picked brand should count only once a search runs. The latest request should decide what is shown. Asking for a page past the last one should show the last page, not an empty table.

GoPage does two jobs that do not fit together well. It moves to a page, and it also decides what is being queried, because it builds the SaleReportParam from beginTime, endTime and brandId as they stand at that moment. A page number only means something relative to a particular set of filters. The pager the user clicks was filled from an earlier answer, while the parameter comes from whatever the filter fields hold now.

The brand is where this shows. The dates arrive through SetDates, which searches at once, but brandId is probably bound to a select box and can change with no search behind it. Say the last search was for brand "A" and returned a pageCount of 5. The user picks "B" and clicks page 3. Today the call goes out with Filter("B") and page 3. If "B" has only 2 pages, the table probably comes back empty while pageIndex is 3 and pageCount is 2. If "B" has more pages, the user lands in the middle of a report they never asked to open.

The second problem is overlap. After the await, GoPage writes listData, summaryData and pageCount without asking whether anything else has started meanwhile. Suppose the user clicks page 2 and then page 3, and the answer for page 3 arrives first. Today pageIndex ends as 3, but the late answer for page 2 overwrites the rows, so the pager says 3 above the rows of page 2. The lambda also reads the field pageIndex rather than the index argument, so if Invoke runs it later on another thread, which is likely, the first request can even ask for the second one's page. The earlier answer also clears isLoading while the later request is still running.

For the filters, I let Search take a snapshot of the dates and the brand in one tuple, applied, and have every load read from that. Search is the natural place, since it is already the point that goes back to page 1. The other way would be to run a search whenever the brand changes, but that would alter how the page behaves for someone still choosing filters, and it would reach into the markup. With the snapshot, the example above asks for page 3 of "A", and "B" takes effect with the next search. A date change goes through Search as well, so it picks up the brand chosen at that time, just as it does now.

I keep the plain values in the snapshot rather than a ready SaleReportParam. Holding one parameter object would be shorter, but two overlapping loads would then share it, and I would have to check that SaleSummary never writes to it. CreateParam makes a new one for each load with the same three properties as today, and the brand still goes through Filter.

For overlap, each load takes a number from loadSequence before it awaits and compares it afterwards. If a newer load has started, the older one returns without touching the rows, the total, the page count or isLoading, so the loading state stays on until the latest answer is in. Ignoring clicks while isLoading is set would be simpler, but it would drop a new date range picked during a slow query, which is exactly the request the user cares about most. A plain int is enough as long as the code around the await runs on the component's own context, which is the normal case in Blazor. The request now passes index, so it asks for its own page whatever happens to the field.

One case remains even with fixed filters. A search for "B" may be running while the pager still shows the 5 pages of "A", and a click on 5 then asks for page 5 of "B". Sales can also change between two clicks. When the answer reports 2 pages and the request was for 5, GoPage now loads page 2 instead. The check needs pages above zero, so an empty result is simply shown as empty, as it is now. Each such step goes to a strictly lower page, so it cannot go round forever. It costs one more query, only in this rare case.

Some things I leave alone on purpose. Null rows or a null total still become empty instances. If Invoke throws, isLoading stays true as it does today, because how failures are reported is a separate question. The signatures of Search and GoPage do not change, so the markup that probably binds to them keeps working.

A test should hold back answers by hand. It should check that paging after an unsearched brand change still sends the old brand, and that a search then sends the new one with page 1. With pages 2 and 3 answered in reverse order, the rows of page 3 must remain and isLoading must end false. Page 5 with a reported count of 2 should end on page 2, and a count of 0 should cause no second query.

@@ -1,7 +1,9 @@
 /*
  * Shows sales totals grouped by brand, one page at a time, with a total row. GoPage passes the
- * dates, the brand filter and SaleSummaryType.Brand to BusinessDataService.SaleSummary. It then
- * unpacks the returned rows, total and page count. SetDates and Search restart at page 1.
+ * dates and brand of the last search, with SaleSummaryType.Brand, to
+ * BusinessDataService.SaleSummary. It then unpacks the returned rows, total and page count, unless
+ * a newer load has started meanwhile. SetDates and Search take over the chosen filters and restart
+ * at page 1.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -27,8 +29,8 @@
         DateTime beginTime = DateTime.Now.Date;
         DateTime endTime = DateTime.Now.Date;
         /// <summary>
-        /// Brand choices, filled once; brandId holds the selected value, which passes through
-        /// Filter.
+        /// Brand choices, filled once; brandId holds the selected value, which takes effect with
+        /// the next Search and passes through Filter.
         /// </summary>
         private List<SelectedItem> productBrands;
         private string brandId;
@@ -45,6 +47,15 @@
         private int pageIndex;
         private int pageSize;
         private bool isLoading;
+        /// <summary>
+        /// Filters of the last search. Every page is loaded with these, not with the inputs, which
+        /// may have changed since.
+        /// </summary>
+        private (DateTime BeginTime, DateTime EndTime, string BrandId) applied;
+        /// <summary>
+        /// Number of the latest load; an answer to an earlier one is dropped.
+        /// </summary>
+        private int loadSequence;
 
         protected override async Task OnInitializedAsync()
         {
@@ -62,22 +73,52 @@
             return Search();
         }
 
-        private Task Search() => GoPage(1);
+        /// <summary>
+        /// Takes over the filters as they stand now and shows their first page.
+        /// </summary>
+        private Task Search()
+        {
+            applied = (beginTime, endTime, brandId);
+            return GoPage(1);
+        }
+
+        /// <summary>
+        /// Builds a new parameter for each load, so overlapping loads never share one.
+        /// </summary>
+        private SaleReportParam CreateParam() => new SaleReportParam
+        {
+            // Only the dates and the brand are sent.
+            BeginTime = applied.BeginTime,
+            EndTime = applied.EndTime,
+            BrandId = BusinessDataService.Filter(applied.BrandId)
+        };
 
         /// <summary>
         /// 按品牌查一页销售汇总与合计
         /// </summary>
         private async Task GoPage(int index)
         {
+            var sequence = ++loadSequence;
             pageIndex = index;
             isLoading = true;
-            // Only the dates and the brand are sent.
-            var param = new SaleReportParam { BeginTime = beginTime, EndTime = endTime, BrandId = BusinessDataService.Filter(brandId) };
-            (listData, summaryData, pageCount) = await Invoke(() => BusinessDataService.SaleSummary<ReportSaleSummaryBrandData>(param, SaleSummaryType.Brand, pageIndex, pageSize));
+            var param = CreateParam();
+            (List<ReportSaleSummaryBrandData> rows, ReportSaleSummaryBrandData total, int pages) = await Invoke(() => BusinessDataService.SaleSummary<ReportSaleSummaryBrandData>(param, SaleSummaryType.Brand, index, pageSize));
+            // A newer load is under way; it will fill the table and end the loading state.
+            if (sequence != loadSequence)
+            {
+                return;
+            }
+            // The result has fewer pages than asked for, so show its last page instead.
+            if (pages > 0 && index > pages)
+            {
+                await GoPage(pages);
+                return;
+            }
             // Null rows or a null total become empty instances, so the table and the total row can
             // bind.
-            listData ??= new();
-            summaryData ??= new();
+            listData = rows ?? new();
+            summaryData = total ?? new();
+            pageCount = pages;
             isLoading = false;
             // 页码由分页组件点出时，本组件不会自行重绘
             StateHasChanged();
